When a 1099-G page repeats one recipient in every slot, the full set of default fields is put on the page again after each copy, so every default lands there three times. Each default should land once per page and still take precedence over a form value of the same name. Separately, PDF output and direct printing each carry their own copy of the steps that build the pages, so any layout correction has to be made twice and the two can drift apart. Both outputs should share one set of steps, with sequential pages and errors unchanged.

The concrete fault sits in the same-recipient branch of FillFormsData. For each form it loops formNo from 1 to numberOfFormsPerPage, adds the renamed fields of that copy, and then, still inside the loop, adds the whole of defaultData. Nothing in that AddRange depends on formNo, so the same list goes onto the page once per copy. Both outputs pass FORMS_PER_PAGE, whose documented meaning is three slots per page, so that is three times.

Take one form with two fields, "Box#" and "Title", and a DefaultData of three entries named "Note#1", "Note#2" and "Note#3". Under the present lines the page list gets "Box#1" and "Title", then all three notes, then "Box#2" and "Title", all three notes, then "Box#3" and "Title", and all three notes once more. That is six form entries and nine default entries, fifteen in all, where six plus three is what the page needs.

Whether that shows depends on how ApplyDataToPage treats a repeated name. If it sets a form field, the repetition is probably only wasted work. But Generate also receives a flag that is true for PrintTypeEnum.DrawText, and if that mode writes text straight onto the page, the same default is probably drawn three times in the same spot, which can look heavier than the text around it. I still have to check that in Generate, but the page list should not depend on the answer.

The sequential branch already does better: after each form it keeps only the defaults whose name ends in the current slot number. The tempting fix is to reuse that filter in the same-recipient branch. I don't want to, because the two modes differ in what they let through. A default called "Footer" ends in none of 1, 2 or 3; the sequential filter skips it, while the same-recipient branch puts it on the page today. Filtering by suffix would silently lose it.

So the smaller move is the right one: take the defaults out of the copy loop and add the list once, after the last copy. The example page then holds "Box#1", "Title", "Box#2", "Title", "Box#3", "Title", followed by the three notes, nine entries instead of fifteen. "Footer" would still arrive, once.

Position matters as much as count. Suppose DefaultData has an entry named "Box#2". Today it appears before the form's own "Box#2", then again after the second and third copies, so the last entry of that name is the default. If I added the defaults ahead of the loop, the form value would come last and, assuming a later entry overrides an earlier one, the visible result would flip. Adding them after the loop keeps the default last, so precedence stays as it is.

A form field without "#", such as "Title", still appears once per copy under the same name. That comes from the form and not from the defaults, and a default called "Title" still follows all three. I leave that alone, since the request is about defaults and dropping form fields by name would be a different decision.

The second need is the duplication. Print filters the input, throws "No printable forms found" on an empty match, turns each form into field data, lays out the pages, opens the template and applies every page, and the header comment says outright that both public methods repeat these steps in the same order. The difference comes only at the end: one saves to a temporary file and returns a stream, the other calls SaveToFiles and hands the result to Render. A correction to how the layout is called, or to what Generate is given, has to be made in two places, and nothing would flag a miss.

I therefore put the common part in a private BuildDocument that takes the same two arguments and returns the filled Generate. PrintToPDF and Print each begin by calling it and then carry on with their own ending. I prefer this to having Print call PrintToPDF and render the stream, because Render is given what SaveToFiles returns, along with the two pre-printed offsets, and a stream is not that.

BuildDocument can take over the opening lines of PrintToPDF as they stand, so the comments there about the empty match and the layout mode stay beside the code they describe. Print loses its copy of the steps. Both still fail with the same message before any saving or rendering begins, because the check runs first inside the shared method.

The cast in that sequence is slightly awkward: items are selected as I_1099_G and then converted with "as _1099_G", so another implementation of the interface would end in a null reference at ToFieldData. I don't change that here. It now exists in one place instead of two, which makes it easier to deal with later, but changing it would alter which error a caller gets, and nobody asks for that in this work.

Inside FillFormsData the clone-and-rename lines also exist twice, once per mode, with identical logic: clone the item, and if the name contains "#", append the slot number. I move that into a small private method, FillSlotField, working on one field. The same-recipient branch and the sequential branch both call it, so the two modes cannot number slots differently. Working per field lets the sequential loop stay in place, and its order, with a form's fields first and then its slot's defaults, does not move.

The comments need attention too. The header sentence about both methods repeating the steps stops being true, and so does the part of the FillFormsData summary that says the full defaultData list comes after each copy. I rewrite both. I also keep the defaultData.Count check in the same-recipient branch, so a null DefaultData fails there as it does today; the condition simply moves outside the loop with the call it guards.

A test should pin the page contents in same-recipient mode: one form with defaults "Note#1" to "Note#3" and "Footer" gives each default exactly once, after every form entry, and two forms give two pages that each carry the full default list. A second case should give a default the same name as a numbered form field and check that the default is the later one. For sequential mode, four forms should still give a page with slots 1 to 3 and then a page with slot 1 only, each slot with its own defaults. Since FillFormsData is private, these checks probably have to go through PrintToPDF, reading the fields from the returned stream, or through reflection. An input with no 1099-G form should throw the same message from both public methods.

@@ -3,8 +3,8 @@
  * result is returned as a PDF stream or passed to a renderer for printing. ExtractOperableItems
  * filters the input to I_1099_G objects, and each one is converted to field data. FillFormsData
  * then assigns slot numbers and splits the fields into pages. Generate, opened on the embedded
- * template, applies each page in sequence. Both public methods repeat these steps in the same
- * order.
+ * template, applies each page in sequence. BuildDocument holds these steps for both public
+ * methods, which differ only in what they do with the finished document.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,12 @@
             return OperableItems;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Lays out the 1099-G forms found in the input and applies them to the template page by
+        /// page. PrintToPDF and Print both start here, and each then saves the result in its own
+        /// way.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_G> OperableForms = ExtractOperableItems(forms);
             // An empty match, including an empty input list, throws before any template work
@@ -85,6 +90,16 @@
             }
 
 
+            return GenerateFile;
+        }
+
+        /// <summary>
+        /// Returns the finished document as an in-memory PDF stream positioned at its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate GenerateFile = BuildDocument(forms, parameters);
+
             // GetTempFileName creates an empty, uniquely named file for Save. Its bytes are read
             // into memory so the file can be deleted before the stream is returned.
             string tmpFile = Path.GetTempFileName();
@@ -98,32 +113,12 @@
         }
 
 
+        /// <summary>
+        /// Builds the same document as PrintToPDF and passes it to the renderer for printing.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_G> OperableForms = ExtractOperableItems(forms);
-            if (OperableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> formsFieldData = new List<List<FieldData>>();
-
-            foreach (I_1099_G FormInfo in OperableForms)
-            {
-                _1099_G operable = FormInfo as _1099_G;
-                List<FieldData> operableFieldData = operable.ToFieldData();
-                formsFieldData.Add(operableFieldData);
-            }
-
-            var pagesFieldData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            var thisAssembly = Assembly.GetExecutingAssembly();
-            var FormStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate GenerateFile = new Generate(FormStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.DrawText);
-
-            foreach (List<FieldData> pageInfo in pagesFieldData)
-            {
-                GenerateFile.ApplyDataToPage(pageInfo);
-            }
+            Generate GenerateFile = BuildDocument(forms, parameters);
 
             // Here the output from SaveToFiles goes to Render with the pre-printed offsets rather
             // than back to the caller.
@@ -135,10 +130,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of one form field placed in the given slot. A name containing "#" gets
+        /// the slot number appended; any other name is kept as it is.
+        /// </summary>
+        private FieldData FillSlotField(FieldData item, int formNo)
+        {
+            // The rename acts on the object returned by Clone, not on the item in the form's
+            // list, so the same form can be placed in several slots.
+            var fd = item.Clone();
+            if (fd.Name.Contains("#"))
+            {
+                fd.Name = fd.Name + formNo;
+            }
+
+            return fd;
+        }
+
+        /// <summary>
         /// Returns one field list per page. In sequential mode, consecutive forms fill slots 1 to
         /// 3, and each picks up only the defaults ending in its slot number. In same-recipient
-        /// mode, each form is repeated in all three slots of its own page, with the full
-        /// defaultData list after each copy.
+        /// mode, each form is repeated in all three slots of its own page, and the full
+        /// defaultData list follows once, after the last copy.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -154,19 +166,16 @@
                     {
                         foreach (var item in form)
                         {
-                            // The rename acts on the object returned by Clone, not on the item in
-                            // the form's list.
-                            var fd = item.Clone();
-                            if (fd.Name.Contains("#"))
-                            {
-                                fd.Name = fd.Name + formNo;
-                            }
-                            formPage.Add(fd);
+                            formPage.Add(FillSlotField(item, formNo));
                         }
-
-                        if (defaultData.Count > 0)
-                            formPage.AddRange(defaultData);
-                    }
+                    }
+
+                    // The defaults cover the whole page, so they are added once. They come after
+                    // every copy, so a default stays behind a form field of the same name. No
+                    // suffix test is made here: defaults without a slot number are kept too.
+                    if (defaultData.Count > 0)
+                        formPage.AddRange(defaultData);
+
                     ret.Add(formPage);
                 }
             } else
@@ -178,12 +187,7 @@
                 {
                     foreach (var item in form)
                     {
-                        var fd = item.Clone();
-                        if (fd.Name.Contains("#"))
-                        {
-                            fd.Name = fd.Name + formNo;
-                        }
-                        pageData.Add(fd);
+                        pageData.Add(FillSlotField(item, formNo));
 
                         
                     }
